Moving entries in our list boxes should leave the entries themselves alone. Today an entry that is moved up, moved down, or sent to another list box is replaced by its text, so a list holding anything other than strings loses the real item. When several entries are moved and two are equal, the highlight can also jump to the wrong row, so pressing the button again acts on the wrong entry. Moved or copied entries should arrive as the same item, and the moved rows should stay selected. The duplicate check when copying should still compare text.

Most of the list box methods here share one habit: they read an entry with ToString, take it out of the list (TransferItems does so only when vChk_ReLoop is true), and put the resulting string back, either at a neighbouring position or in a second list box. As long as every entry is a string, that does no visible harm, because ToString on a string gives the same string. For any other entry, the object that was in the list is gone after the first move and a plain string sits in its place.

A small example shows it. Take a list box holding the integers 5, 7 and 9 with index 1 selected, and call MoveSelectedItem with vChk_Omni true. The present lines set s to "7", remove index 1 and insert s at index 0, so the list becomes the string "7" followed by the integers 5 and 9. A caller that casts Items[0] back to int now gets an InvalidCastException. With the new lines the list is 7, 5, 9, all still integers, and index 0 is selected as it is today.

The visible text can change too. ToString is not necessarily what a list box shows for an object, since a list box can display a property of the item through DisplayMember. An item whose class does not override ToString is then replaced by its type name, and the user sees the row change merely because it moved up one place. Keeping the object avoids this without having to think about how the row is drawn.

ReorderSelectedItems has a second fault with the same root, namely treating an entry's value as if it identified the row. After the moves it has the right positions in _tmpSelectedIndices, but it turns each one back into an item and calls SelectedItems.Add with it. That call looks the item up in the list by equality and selects the first match, which need not be the row at tmpSelectedIndex.

Take the strings A, B, A with only index 2 selected, moving up. The present loop removes index 2 and inserts at 1, giving A, A, B, and records position 1. SelectedItems.Add then receives "A", finds it first at index 0, and selects index 0. The moved row is at 1 but the highlight is at 0, so the next press probably treats the selection as already at the top and moves nothing. With the new lines the list is also A, A, B, but position 1 is selected directly, and another press carries the same row on to the top.

Keeping objects alone does not cure that, because equal strings remain equal and so do distinct objects whose Equals says so. The position is the only thing that tells two equal rows apart, and the method already has it. SetSelected with the index and true uses exactly that. In a multi-select list it adds to the selection rather than replacing it, which is what the loop needs after ClearSelected. I keep the surrounding try and its empty catch, so a position that cannot be selected is still skipped as it is now.

For the moves within one list, the remove and insert sequence appears in three methods, each with an upward and a downward branch. I could change the type of s and someValue to object in each, which is the smallest answer, but it leaves the step that went wrong copied across three methods. I prefer one private method, ShiftListItem, that moves one entry by one place, keeps the object, and returns the index where the entry ends up. It leaves selection alone, because the three callers deliberately differ on that.

The edges need care. Today MoveSelectedItem returns without touching anything when the entry is already first or last in the direction of travel, and RemoveSelectedListItem returns 0 or the last index respectively. ShiftListItem returns the index it was given when the target would fall outside the list, so RemoveSelectedListItem can pass that value straight back. MoveSelectedItem compares the new index with the old one and returns early if they match, so it does not assign SelectedIndex in a case where it does not assign it now. The -1 for no selection stays in RemoveSelectedListItem itself.

In the multi-entry loop, the rule that an entry does not move into a slot already held by a handled entry must survive. Moving 0, 1 and 3 up, with 0 already at the edge, entry 1 finds its target 0 in _tmpSelectedIndices and stays, while entry 3 goes to 2. I work out the target once from the direction, test it against that list, and only then call ShiftListItem. The separate comparisons with 0 and Items.Count - 1 can go from the loop, since ShiftListItem makes the same refusal. The final positions are the same as under the present lines.

Sending entries to another list box needs the same correction. ReorderListItem only has to hold the entry as an object, since the later Add takes any object. TransferItems needs both forms: the object to add, and the text for the duplicate test. That test compares ToString results, and I do not want to change which entries count as duplicates, so someValue stays a string for it and a separate _Item goes into vListBox2. Both are read before any removal, because afterwards the index may refer to a different entry or to none.

This does change what a caller of those two methods finds in the receiving list box when the source holds objects: the object itself instead of its text. Code that casts entries of the second list to string would then fail where it works now. Whether any caller does this with non-string entries still has to be checked, but a list filled with strings gives exactly the strings it gives today. I consider the new result the right one, since a move or copy that changes the type of what it carries is hard to build on.

One object can now sit in both list boxes after a copy with vChk_ReLoop false. That is normal for a list box, which only holds references, but a later change to the object's properties applies to both entries. I would rather have that than clone, since these methods know nothing about the item type and could not clone it in any general way.

No signature changes, so existing calls keep compiling. A selection form casts its helper to UiHelpers and calls ReorderSelectedItems with a list box and a direction flag, and that call needs no adjustment. If its list holds distinct strings, it gets the same order and the same selection as today; if it has equal rows, the highlight now stays on the rows that moved.

Tests should use entries of a small class with its own ToString and check reference equality after each kind of move, up and down, and after a transfer. They should also pin the A, B, A case, expecting index 1 selected after one upward move, and the 0, 1, 3 case, expecting 0, 1 and 2 selected. Two more are worth having: an entry at the edge leaves the list untouched with RemoveSelectedListItem returning its index, and TransferItems with vChk_Omni false still refuses an object whose text matches an entry already in the second list. For the selection tests the list box probably needs a created handle and a multi-select mode to behave as it does on a form.

@@ -351,7 +351,7 @@
         /// <param name="vListBox2">列表框2</param>
         internal void ReorderListItem(System.Windows.Forms.ListBox vListBox1, System.Windows.Forms.ListBox vListBox2)
         {
-            string someValue;
+            object someValue;
             // In a multi-select list box, SelectedIndex is the lowest selected index, so only that
             // one item moves.
             int SelectItemMinIndex = vListBox1.SelectedIndex;
@@ -360,9 +360,9 @@
                 return;
             }
 
-            // The item goes to vListBox2 as its ToString text, so a non-string item arrives as a
-            // plain string.
-            someValue = vListBox1.Items[SelectItemMinIndex].ToString();
+            // The item object itself goes to vListBox2, so a non-string item keeps its type and
+            // its data.
+            someValue = vListBox1.Items[SelectItemMinIndex];
             vListBox1.Items.RemoveAt(SelectItemMinIndex);
             // The same index is reselected only when more than one item follows it. With 5 items,
             // removing index 3 leaves 4, the test 4 > 4 fails, and no selection is set here.
@@ -392,9 +392,10 @@
                 return;
             }
 
-            // The text is captured before any removal so it can still be added after vListBox1
-            // changes.
-            someValue = vListBox1.Items[SelectItemMinIndex].ToString();
+            // The item is captured before any removal so it can still be added after vListBox1
+            // changes; its text serves only the duplicate check.
+            object _Item = vListBox1.Items[SelectItemMinIndex];
+            someValue = _Item.ToString();
 
             // Removal happens before the duplicate check, so with vChk_ReLoop true and the text
             // already in vListBox2, the item leaves vListBox1 and nothing is added.
@@ -426,7 +427,7 @@
                 }
             }
 
-            vListBox2.Items.Add(someValue);
+            vListBox2.Items.Add(_Item);
         }
         /// <summary>
         /// 向列表框插入条目
@@ -507,35 +508,18 @@
         internal void MoveSelectedItem(System.Windows.Forms.ListBox vListBox1, bool vChk_Omni)
         {
             int _Index;
-            string s;
+            int _NewIndex;
             _Index = vListBox1.SelectedIndex;
 
             if (_Index < 0) { return; }
-
-            // A move is a remove and then an insert of the item's text, so a non-string item is
-            // replaced by its string form.
-            s = vListBox1.Items[_Index].ToString();
 
             // An item already at the first or last position stays where it is and the method
             // returns without changes.
-            if (vChk_Omni)
-            {
-                if (_Index == 0) { return; }
-
-                vListBox1.Items.RemoveAt(_Index);
-                _Index--;
-            }
-            else
-            {
-                if (_Index == vListBox1.Items.Count - 1) { return; }
-
-                vListBox1.Items.RemoveAt(_Index);
-                _Index++;
-            }
-
-            vListBox1.Items.Insert(_Index, s);
+            _NewIndex = ShiftListItem(vListBox1, _Index, vChk_Omni);
+            if (_NewIndex == _Index) { return; }
+
             // The selection is put on the moved item at its new index.
-            vListBox1.SelectedIndex = _Index;
+            vListBox1.SelectedIndex = _NewIndex;
         }
 
 
@@ -548,34 +532,37 @@
         internal int RemoveSelectedListItem(System.Windows.Forms.ListBox vListBox1, bool vChk_Omni)
         {
             int _Index;
-            string s;
 
             // Moves the item like MoveSelectedItem but never sets SelectedIndex; instead the new
             // index is returned, so moving index 2 up returns 1.
             _Index = vListBox1.SelectedIndex;
             if (_Index < 0) { return -1; }
 
-            s = vListBox1.Items[_Index].ToString();
-
-            if (vChk_Omni)
-            {
-                // At an edge the list is untouched and the current index is returned, so -1 only
-                // ever means that nothing was selected.
-                if (_Index == 0) { return 0; }
-
-                vListBox1.Items.RemoveAt(_Index);
-                _Index--;
-            }
-            else
-            {
-                if (_Index == vListBox1.Items.Count - 1) { return _Index; }
-
-                vListBox1.Items.RemoveAt(_Index);
-                _Index++;
-            }
-
-            vListBox1.Items.Insert(_Index, s);
-            return _Index;
+            // At an edge the list is untouched and the current index is returned, so -1 only
+            // ever means that nothing was selected.
+            return ShiftListItem(vListBox1, _Index, vChk_Omni);
+        }
+
+        /// <summary>
+        /// 将指定条目上移或下移一位,保留条目对象本身,不处理选中状态
+        /// </summary>
+        /// <param name="vListBox">列表框</param>
+        /// <param name="vIndex">条目索引</param>
+        /// <param name="vChk_Omni">为真上移,为假下移</param>
+        /// <returns>移动后的索引,已在边缘时为原索引</returns>
+        private static int ShiftListItem(System.Windows.Forms.ListBox vListBox, int vIndex, bool vChk_Omni)
+        {
+            object _Item;
+            int _NewIndex = vChk_Omni ? vIndex - 1 : vIndex + 1;
+
+            // There is no slot beyond the first or last position, so the item stays put.
+            if (_NewIndex < 0 || _NewIndex >= vListBox.Items.Count) { return vIndex; }
+
+            // The object is put back rather than its text, so a non-string item survives the move.
+            _Item = vListBox.Items[vIndex];
+            vListBox.Items.RemoveAt(vIndex);
+            vListBox.Items.Insert(_NewIndex, _Item);
+            return _NewIndex;
         }
 
         /// <summary>
@@ -589,7 +576,6 @@
             // _SelectedIndices collects the positions that may move and _EdgeIndices those already
             // at the edge they move toward; only positions are tracked, not item objects.
             List<int> _SelectedIndices = new List<int>();
-            string someValue;
             List<int> _tmpSelectedIndices;
             List<int> _EdgeIndices = new List<int>();
 
@@ -630,24 +616,10 @@
             foreach (int i in _SelectedIndices)
             {
                 _Index = i;
-                someValue = vListBox.Items[_Index].ToString();
-                if (vChk_Omni)
-                {
-                    if (_Index != 0 && !_tmpSelectedIndices.Contains(_Index - 1))
-                    {
-                        vListBox.Items.RemoveAt(_Index);
-                        _Index--;
-                        vListBox.Items.Insert(_Index, someValue);
-                    }
-                }
-                else
-                {
-                    if (_Index != vListBox.Items.Count - 1 && !_tmpSelectedIndices.Contains(_Index + 1))
-                    {
-                        vListBox.Items.RemoveAt(_Index);
-                        _Index++;
-                        vListBox.Items.Insert(_Index, someValue);
-                    }
+                int _TargetIndex = vChk_Omni ? _Index - 1 : _Index + 1;
+                if (!_tmpSelectedIndices.Contains(_TargetIndex))
+                {
+                    _Index = ShiftListItem(vListBox, _Index, vChk_Omni);
                 }
                 _tmpSelectedIndices.Add(_Index);
             }
@@ -660,7 +632,9 @@
             {
                 try
                 {
-                    vListBox.SelectedItems.Add(vListBox.Items[tmpSelectedIndex]);
+                    // Selecting by position keeps equal items apart; a lookup by item would
+                    // always land on the first equal row.
+                    vListBox.SetSelected(tmpSelectedIndex, true);
                 }
                 catch { }
             }
